The jellyfish's direction of travel is worked out again at every point that needs it: when hanging the tentacles, when checking whether it has gone past its death coordinate, and when aiming the next push. Each one spells out its own upward and downward variant, one of them reversed, so a change to one can silently disagree with the others. The tentacle code also recomputes the same half-width several times and is hard to read in order. Please have the direction settled in one place and the tentacle geometry stated once, with movement, deactivation and drawing behaving exactly as today.

The same question, whether the jellyfish is going up or down, is answered three separate times. The tentacle code picks Vector3.down or Vector3.up for dietro, Update picks between a >= and a <= comparison on y, and MuoviAvanti picks Vector3.up or Vector3.down for arrivo. All three test direzione against Direzione.Avanti, but the tentacle one lists its vectors in the opposite order because the tentacles trail behind. That reversal is correct, yet a reader has to work it out from the order of two operands.

The risk is uneven as well. ControllerFishing calls Spawna with Vector3.up and a death point whose y is limitiCampo.yMassima, so that caller only exercises the upward side. A slip in the downward half of any of the three expressions would not show up there. Having one definition of the direction means the downward case is derived from the upward one and no longer written by hand at each site.

I add a private property, Verso, that returns Vector3.up for Avanti and Vector3.down otherwise. The push then becomes transform.position + Verso * potenzaSpinta, and the trailing vector becomes -Verso times twice the half-width. The minus sign now says what the swapped operands only implied: the tentacles point away from the travel. The property treats any value other than Avanti as downward, which is exactly what the three conditionals do now.

I considered replacing the direzione field with a stored vector, which would save the conditional altogether. The trouble is the state before the first Spawna: a Vector3 field starts at zero, whereas an enum field starts at whatever its first value is, and I would have to check which one that is to choose a matching initial vector. Deriving the vector from the existing field avoids that question, and the cost of evaluating one conditional a few times per frame is negligible.

For the death check I want one comparison instead of two. Multiplying both y values by Verso.y, which is 1 or -1, turns the downward test into the upward one, because negating both sides of <= gives >=. I prefer this to subtracting the two positions and checking the sign of the result: multiplying by plus or minus one is exact in floating point, so no rounding enters the comparison and equality still counts as having arrived. It goes in a small property, IsArrivata, so the condition in Update reads as the question it asks.

Concrete values confirm it. Going up with a death y of 10 and a current y of 10.3, the present line evaluates 10.3 >= 10 and deactivates; the new one does the same with both sides multiplied by 1. Going down with a death y of -10 and a current y of -10.3, the present line evaluates -10.3 <= -10, which is true, and the new one evaluates 10.3 >= 10, also true. At -9.7 the present test is false, and the new one compares 9.7 with 10 and is false too. At exactly -10 both are true.

The tentacle method has its own repetition. It reads transform.position for the left edge, for the length and for the sway, and the last two are the same difference between the right edge and the centre, once as a distance and once as a vector. I read the centre once and name that difference semiLarghezza. Its magnitude replaces the Vector3.Distance call, and the vector itself feeds onda. The left edge keeps its present formula, twice the centre minus the right edge. Rewriting it as the centre minus the half-width would be neater, but it could round differently in the last digit, and nothing is gained by that.

The other awkward part is the local function Tentacolo, declared between the vectors it captures and the two calls that use it. It silently depends on dietro and onda, so the method cannot be read from top to bottom without jumping. I move it out to a private method, DisegnaTentacolo, that takes both vectors as parameters. Six parameters is a lot, but the alternative of recomputing dietro and onda inside it would do the same work twice per frame and bring back the repetition I am removing.

I keep setting the four points and drawing the two renderers together in that method. It is tempting to shape both curves first and then draw all four lines, but that is only safe if CurvaBezier is a reference type and the two fields hold distinct objects, and I would have to check both. Setting and drawing one tentacle before starting the next, left first and then right, keeps the present order and makes the question irrelevant.

A worked frame shows the geometry is unchanged. Take a centre at (2, 5, 0), a right edge at (3, 5, 0), travel upward and a push in progress. Today the left edge is (1, 5, 0), dietro is (0, -2, 0) and onda is (0.5, 0, 0), so the right tentacle starts at (3, 5, 0) and ends at (3, 3, 0), with its handles displaced half a unit right and half a unit left. With the new lines semiLarghezza is (1, 0, 0), its magnitude is 1, and every one of those points comes out the same. Between pushes the factor is 0.2 in both versions.

Nothing public changes: the new members are private, and MuoviAvanti keeps its signature, so callers and inspector assignments are unaffected. One comment does need mending. The remark in Update says that only y is compared, which belongs with the comparison once that moves, so I put that part on IsArrivata and leave in Update the part about the check happening only between pushes, with its 10 and 10.3 example.

A test should pin down the downward side first, since the known caller does not reach it. It should spawn with a negative y, check that the push lowers y by potenzaSpinta, that the tentacle ends lie above the edges, and that the jellyfish switches off at and below the death y but not above it. The mirrored upward assertions then guard the everyday path. A frame with the centre away from the origin is worth including, because a mistake in the mirrored left edge disappears when the centre is zero.

@@ -39,31 +39,53 @@
         /// </summary>
         private Tween tweenMovimento;
 
+        /// <summary>
+        /// Unit vector of travel: up for Avanti, down otherwise. Its y is the sign of the travel.
+        /// </summary>
+        private Vector3 Verso => direzione == Direzione.Avanti ? Vector3.up : Vector3.down;
+        /// <summary>
+        /// True once y has reached the death coordinate or gone past it; x and z are ignored.
+        /// The sign on both sides makes one test serve both ways: going down with a death y of
+        /// -10, a y of -10.3 compares 10.3 with 10.
+        /// </summary>
+        private bool IsArrivata => transform.position.y * Verso.y >= coordinataDiMorte.y * Verso.y;
+
         private void DisegnaTentacoli()
            {
             // I tentacoli pendono dai bordi della campana, dietro al verso della medusa, e ondeggiano di più nella spinta
+            Vector3 centro = transform.position;
             Vector3 bordoDestro = limiteDestro.position;
+            // From the centre to the right edge; its length is the half-width used below.
+            Vector3 semiLarghezza = bordoDestro - centro;
             // Mirrors the right edge through the centre: a centre at (0,0) and a right edge at
             // (1,0) give a left edge at (-1,0).
-            Vector3 bordoSinistro = 2f * transform.position - bordoDestro;
+            Vector3 bordoSinistro = 2f * centro - bordoDestro;
             // Tentacle length is twice the half-width and points away from the direction of
             // travel; a half-width of 1 gives tentacles 2 units long.
-            Vector3 dietro = (direzione == Direzione.Avanti ? Vector3.down : Vector3.up) * 2f * Vector3.Distance(bordoDestro, transform.position);
+            Vector3 dietro = -Verso * 2f * semiLarghezza.magnitude;
             // The two handles are offset by +onda and -onda, giving an S shape that sways more
             // during a push (0.5 of the half-width) than between pushes (0.2).
-            Vector3 onda = (bordoDestro - transform.position) * (isAvanzando ? 0.5f : 0.2f);
-            void Tentacolo(CurvaBezier curva, Vector3 bordo, LineRenderer outline, LineRenderer fill)
-            {
-                curva.puntoIniziale = bordo;
-                curva.manigliaIniziale = bordo + dietro / 3f + onda;
-                curva.manigliaFinale = bordo + dietro * 2f / 3f - onda;
-                curva.puntoFinale = bordo + dietro;
-                // The outline and fill renderers are drawn from the same curve.
-                curva.Disegna(outline);
-                curva.Disegna(fill);
-            }
-            Tentacolo(curvaTentacoloSinistra, bordoSinistro, tentacoloSinistraOutline, tentacoloSinistraFill);
-            Tentacolo(curvaTentacoloDestra, bordoDestro, tentacoloDestraOutline, tentacoloDestraFill);
+            Vector3 onda = semiLarghezza * (isAvanzando ? 0.5f : 0.2f);
+            DisegnaTentacolo(curvaTentacoloSinistra, bordoSinistro, dietro, onda,
+                tentacoloSinistraOutline, tentacoloSinistraFill);
+            DisegnaTentacolo(curvaTentacoloDestra, bordoDestro, dietro, onda,
+                tentacoloDestraOutline, tentacoloDestraFill);
+        }
+
+        /// <summary>
+        /// Hangs one tentacle from bordo: bends curva along dietro with the sway onda, then draws
+        /// it. Both steps stay together, so one tentacle is finished before the next begins.
+        /// </summary>
+        private void DisegnaTentacolo(CurvaBezier curva, Vector3 bordo, Vector3 dietro, Vector3 onda,
+            LineRenderer outline, LineRenderer fill)
+           {
+            curva.puntoIniziale = bordo;
+            curva.manigliaIniziale = bordo + dietro / 3f + onda;
+            curva.manigliaFinale = bordo + dietro * 2f / 3f - onda;
+            curva.puntoFinale = bordo + dietro;
+            // The outline and fill renderers are drawn from the same curve.
+            curva.Disegna(outline);
+            curva.Disegna(fill);
         }
 
         private void Update()
@@ -71,10 +93,10 @@
             // Finita una spinta ne dà un'altra, finché non passa la coordinata di morte
             if (!isAvanzando)
             {
-                // Only y is compared, and only between pushes, so a push can carry the jellyfish
-                // past the limit first: going up with a death y of 10, a push ending at 10.3
-                // deactivates it on the next frame.
-                if (direzione == Direzione.Avanti ? transform.position.y >= coordinataDiMorte.y : transform.position.y <= coordinataDiMorte.y)
+                // Checked only between pushes, so a push can carry the jellyfish past the limit
+                // first: going up with a death y of 10, a push ending at 10.3 deactivates it on
+                // the next frame.
+                if (IsArrivata)
                 {
                     gameObject.SetActive(false);
                     return;
@@ -90,7 +112,7 @@
             isAvanzando = true;
             bolle.Play();
             // The push moves only along y, by the random power just picked.
-            Vector3 arrivo = transform.position + (direzione == Direzione.Avanti ? Vector3.up : Vector3.down) * potenzaSpinta;
+            Vector3 arrivo = transform.position + Verso * potenzaSpinta;
             tweenMovimento = LorrariaTween.Muovi(gameObject, arrivo, tempoSpinta)
                 .SetCurvaAnimazione(curvaAnimazioneSpinta)
                 .SetOnComplete(() => isAvanzando = false);
